The zone clear check only answers yes or no. When it says no, a caller cannot learn how many required stages are done, how many are left, or which one the player should tackle next. Make that progress available for any zone number and minimum grade, following the same rules as the check: non-bonus stages of the static table, compared with saved medals. It should report real saved progress even while the lobby map tool is present. A zone missing from the table should be distinguishable from one with nothing left. Existing answers must stay as they are.

IsAllStageCleared already does nearly all the work needed to describe a zone's progress, then throws it away. It finds the static zone, filters out bonus stages, looks up the saved record behind each remaining stage and compares clear_medal with the requested grade. All of that collapses into a single boolean. A screen that wants to show two of four stages done, or point at the next one, has to repeat the whole walk by itself.

Repeating it elsewhere is the real risk. The rules are not obvious from outside: the required list comes from the static table and not from the saved zone, bonus stages do not count, and a required stage with no saved record fails. A second copy that gets any of these wrong shows a full bar next to a locked zone. So I want one place that counts, and I want the yes or no answer to be derived from that count.

GetMedalCount looks like a possible shortcut, but it answers another question. It sums clear_medal over the saved stages of a zone, so a high medal on one stage can hide a missing clear on another. It applies no bonus filter either, and a stage that has no saved record simply contributes nothing. Its total cannot tell anybody which stages are still open, so I leave it alone and build on the static table instead.

The shape I settle on is a small result class, ZoneClearProgress, returned by a new extension method, GetZoneProgress. It holds the number of required stages and the numbers of those still below the grade. Everything else follows from these two: the cleared count is a subtraction, completeness is an empty remaining list, the next stage is the first remaining number, and the ratio is a division. Storing only the two facts means the derived values cannot disagree with each other.

I consider separate methods for the cleared count, the remaining count and the next stage. Each would walk the table again, and a caller showing all three could easily pass different grades by mistake. One object computed for one grade avoids that. It is a snapshot: if SetStageCleared or anything else changes a record afterwards, the caller has to ask again. The comment on the class says so, because a held reference would otherwise look live.

The remaining stages are exposed as stage numbers, not saved records. A required stage may have no record at all, and those are exactly the ones a caller most needs to hear about, so a list of records would have holes. Numbers are also what GetStageData takes, and both the lobby handler and the scene controller already call it with a number. I wrap the list as read-only so that nobody can alter the remaining stages and thereby change IsComplete.

The medal comparison moves into a private helper, HasReachedGrade, which takes the record and the grade. It returns false for a missing record and otherwise uses the same greater-or-equal comparison against the enum's int value. A medal exactly equal to the minimum therefore still passes. I keep it private because outside callers get the useful result through the progress object, and there is no need to widen the public surface further.

Take a zone with four ordinary stages, numbered 11 to 14, and one bonus stage. The saved medals are 2, 1 and 0 for the first three, and stage 14 has no record. Suppose the requested grade has the int value 1. Today the check passes 11 and 12, fails at 13 because 0 is below 1, and returns false. That false is all the caller receives, and it would be the same false if only 14 were open.

With the new method the same input gives RequiredCount 4, RemainingStageNos holding 13 and 14, ClearedCount 2, NextStageNo 13 and Ratio 0.5. IsComplete is false, so IsAllStageCleared still returns false. If the player then earns medal 1 on both 13 and 14, a fresh call gives an empty remaining list, a ratio of 1 and no next stage, and the check returns true, as the present code would. The bonus stage affects neither result.

Two kinds of emptiness need care. A zone that the static table does not contain makes the present check return false, while a zone whose only stages are bonus stages makes it return true. An object with zero required stages would blur the two. So GetZoneProgress returns null for the unknown zone, and the check treats null as not cleared. The bonus-only zone gets a real object with zero required stages, which is complete, and its ratio is fixed at 1 to avoid dividing zero by zero.

The LobbyMapInfoTool bypass is the one deliberate difference. While that instance exists the check returns true before it looks at any data, and that stays. I do not carry the bypass into the progress, because inventing a full count would defeat the purpose of showing saved progress. This means the check can say true while IsComplete says false when the tool is present. That would surprise a reader, so both summaries state it.

There is a small cost. The present lambda stops at the first failing stage because All short-circuits, whereas counting has to visit every required stage. Each visit is a GetStageData call, as before. A zone probably holds a modest number of stages, so I accept the extra lookups rather than keep a second, early-exit version of the same rule, which would bring back the duplication I am trying to remove. If some caller runs the check every frame, that would be worth checking.

Compatibility is straightforward. IsAllStageCleared keeps its signature, its default grade and its answers, and GetStageData is untouched, so the lobby, stage and scene code that calls it by number gets what it gets today. The new method takes the same default grade as the check, so calling both without a grade compares like with like. The header comment names the check as the only user of the static table, which stops being accurate, so it needs rewording.

Tests should pin the mixed zone above, including the order of the remaining numbers, since NextStageNo depends on it and the order is the table's own. They should also cover a medal exactly at the minimum, a required stage without a record, a bonus-only zone and a zone number absent from the table. For each of these, with no LobbyMapInfoTool instance, the check should equal a non-null progress with IsComplete set. One more case with the instance present should show the check true while the progress still lists the open stages.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that read and update the saved zone and stage records in the player's active
  * context. Zone and stage numbers are first turned into ids through ZoneDataHelper and
- * StageDataHelper, then matched against each record's type field. IsAllStageCleared is the
+ * StageDataHelper, then matched against each record's type field. GetZoneProgress is the
  * exception: it takes the list of required stages from the static ZoneTable and looks up the saved
- * record for each one. SetStageCleared changes the record in memory and leaves saving to the
- * caller.
+ * record for each one. IsAllStageCleared is answered from that progress. SetStageCleared changes
+ * the record in memory and leaves saving to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,46 @@
 {
     // In the DorroRa files "Stage" means the saved stage record, not the in-game MonoBehaviour of the global namespace.
     using Stage = Repository.Stage;
+
+    /// <summary>
+    /// Progress of a player in one zone at one minimum grade. Only the non-bonus stages of the
+    /// static ZoneTable count. This is a snapshot: it does not follow later changes to the records.
+    /// </summary>
+    public class ZoneClearProgress
+    {
+        public readonly int RequiredCount;
+        // Required stages that are still below the grade, in the order of the static table.
+        public readonly IList<int> RemainingStageNos;
+
+        public ZoneClearProgress(int requiredCount, List<int> remainingStageNos)
+        {
+            RequiredCount = requiredCount;
+            RemainingStageNos = remainingStageNos.AsReadOnly();
+        }
+
+        public int ClearedCount
+        {
+            get { return RequiredCount - RemainingStageNos.Count; }
+        }
+
+        public bool IsComplete
+        {
+            get { return RemainingStageNos.Count == 0; }
+        }
+
+        // Null when nothing is left to clear.
+        public int? NextStageNo
+        {
+            get { return IsComplete ? (int?)null : RemainingStageNos[0]; }
+        }
+
+        // From 0 to 1. A zone that requires no stage is complete, so it gives 1.
+        public float Ratio
+        {
+            get { return RequiredCount == 0 ? 1f : (float)ClearedCount / RequiredCount; }
+        }
+    }
+
     public static class GameDataExtensions
     {
         /// <summary>
@@ -44,6 +84,8 @@
 
         /// <summary>
         /// [days] 특정 지형의 모든 스테이지를 소정의 성적 이상으로 클리어하였는지 확인
+        /// The LobbyMapInfoTool bypass applies to this check only. GetZoneProgress always reports
+        /// the saved records.
         /// </summary>
         public static bool IsAllStageCleared(this Player player, int zoneNo, StageClearGrade minimumMedal = StageClearGrade.Bronze)
         {
@@ -54,26 +96,10 @@
                 return true;
             }
 
-            // The static table decides which stages are required. A required stage with no saved
-            // record therefore fails the whole check.
-            var staticZoneData = ZoneTable.find(ZoneDataHelper.ZoneNoToZoneId(zoneNo));
-            if (staticZoneData == null)
-            {
-                return false;
-            }
-            // Bonus stages are excluded. A zone whose only stages are bonus stages passes, because
-            // All over an empty sequence is true.
-            return staticZoneData.stages.Where(s => s.is_bonus_stage() == false).All(s =>
-            {
-                var staveData = GetStageData(player, StageDataHelper.StageIdToStageNo(s.type));
-                if (staveData == null)
-                {
-                    return false;
-                }
-                // The saved medal is compared as an int against the enum value. For example, a
-                // record holding exactly the minimumMedal value passes.
-                return staveData.clear_medal >= (int)minimumMedal;
-            });
+            // A zone that is not in the static table has no progress and never counts as cleared.
+            // A zone whose only stages are bonus stages requires nothing and passes.
+            var progress = GetZoneProgress(player, zoneNo, minimumMedal);
+            return progress != null && progress.IsComplete;
         }
 
         /// <summary>
@@ -119,6 +145,13 @@
             return player.active_context().find_stage(stageNo);
         }
 
+        private static bool HasReachedGrade(Stage stageData, StageClearGrade minimumMedal)
+        {
+            // A stage with no saved record has reached no grade. The saved medal is compared as an
+            // int against the enum value, so a record holding exactly minimumMedal passes.
+            return stageData != null && stageData.clear_medal >= (int)minimumMedal;
+        }
+
         /// <summary>
         /// 지역 메달 카운트 가져오기
         /// [days] 지형에 있는 스테이지의 획득 메달 수 구하기
@@ -128,6 +161,36 @@
             var zoneData = player.GetZoneData(zoneNo);
             // Adds up the clear_medal values of the zone's saved stages. A missing zone gives 0.
             return zoneData == null ? 0 : zoneData.stages.Sum(s => s.clear_medal);
+        }
+
+        /// <summary>
+        /// Counts the required stages of a zone and collects those still below minimumMedal.
+        /// Returns null when the static table holds no such zone. Unlike IsAllStageCleared, the
+        /// result is not affected by LobbyMapInfoTool.
+        /// </summary>
+        public static ZoneClearProgress GetZoneProgress(this Player player, int zoneNo, StageClearGrade minimumMedal = StageClearGrade.Bronze)
+        {
+            // The static table decides which stages are required, so a required stage with no
+            // saved record is reported as remaining.
+            var staticZoneData = ZoneTable.find(ZoneDataHelper.ZoneNoToZoneId(zoneNo));
+            if (staticZoneData == null)
+            {
+                return null;
+            }
+
+            var requiredCount = 0;
+            var remainingStageNos = new List<int>();
+            // Bonus stages are excluded.
+            foreach (var s in staticZoneData.stages.Where(s => s.is_bonus_stage() == false))
+            {
+                requiredCount += 1;
+                var stageNo = StageDataHelper.StageIdToStageNo(s.type);
+                if (!HasReachedGrade(GetStageData(player, stageNo), minimumMedal))
+                {
+                    remainingStageNos.Add(stageNo);
+                }
+            }
+            return new ZoneClearProgress(requiredCount, remainingStageNos);
         }
 
         public static Stage find_stage(this PlayerContext ctx, int stageNo)
